The reflectance calculation for the layered optical stack only works for p-polarised light. Every interface uses the p-form coefficient, and there is no way to ask for s-polarised light. Its own summary even says polarisation is not handled. The older, obsolete transmission routine already lets callers choose p or s, but it is marked as faulty. So anyone who needs the s curve, for example to compare it with the p curve in an SPR reflectivity plot, has no working path. Reflectance should accept a polarisation choice, and existing calls should still give the p result.

FrenselReflection builds the normal wavevector component for the incident medium, for each film and for the sample. It then computes one reflection coefficient per interface and folds them from the sample side forward through RouConnect. Each of those interface coefficients is written out by hand in the p-form (n_right²·k_left − n_left²·k_right)/(n_right²·k_left + n_left²·k_right). The no-film case does this once, from the incident medium into the sample. With films, it is done once into the first film, once for each inner film boundary, and once from the last film into the sample. So the method is p-only by construction. Its summary line saying it does not handle P or S polarisation is at best misleading.

The s-form for the same interface is (k_left − k_right)/(k_left + k_right). Everything else in the method is independent of polarisation. The tangential invariant f1, the k values, the layer phase in RouConnect and the final |r|² are all the same for p and s. So the only thing that has to vary is the interface formula. That points to one small private static helper that takes the left and right indices and k values plus the flag, and returns the coefficient. The four hand-written interface blocks then all call it. That also removes four copies of the same arithmetic, and any one of those copies could drift out of sync with the others once a second branch exists.

For the option itself I follow what LightPass already does: a trailing bool polariseP defaulting to true, with "true为P偏振方向，false为S偏振方向" in the doc. Every existing call such as FrenselReflection(wl, theta) keeps compiling and keeps getting the p result. I prefer that to a separate method for s. Two methods would duplicate the whole layer-folding body, which is exactly what the helper is meant to avoid. An enum would be a new type for what is a two-way choice the file already models as a bool.

In the inner-film loop the current locals are named a little oddly. nl holds Films[i] and nr holds Films[i − 1]. Yet the formula multiplies nl² by k[i − 1] and nr² by k[i], which is the correct p-form with film i − 1 on the left. When I pass these into the helper, I name the left side Films[i − 1] and the right side Films[i] so the arguments read in left-to-right order. The helper then computes nRight²·kLeft − nLeft²·kRight, and the numbers for p stay exactly what they are now. Likewise, the first interface has the incident medium on the left with k0 and the first film on the right with k[0]. The closing interface has the last film on the left with k[i] and the sample on the right with kout. The no-film case has nin and k0 on the left and the sample with kout on the right.

Sign conventions need a moment's thought. With this p-form, normal incidence gives (n_right − n_left)/(n_left + n_right), while the s-form gives (n_left − n_right)/(n_left + n_right). They have opposite signs, which is the usual textbook split. RouConnect's Airy sum only needs r_ij = −r_ji and a consistent convention along the stack. Both forms satisfy that on their own, and flipping every coefficient's sign only flips the sign of the folded result. So |r|² is unaffected, and each polarisation branch is internally consistent.

Here is a concrete case: no films, nin = 1.5, sample n = 1.0, at theta ≈ 0.4115 rad, so sin θ = 0.4. Then nin·sinθ = 0.6, and k0 and kout are proportional to 1.3748 and 0.8. Today the result is r = (1.3748 − 1.8)/(3.1748) ≈ −0.1339, giving reflectance ≈ 0.0179, whatever the caller wants. With the option, the default call still returns ≈ 0.0179, and polariseP = false gives r = 0.5748/2.1748 ≈ 0.2643, so reflectance ≈ 0.0699. At theta = 0 with the same media, both branches give |r| = 0.2 and reflectance 0.04, as they must at normal incidence.

Edge cases follow from the shared k values. Past the critical angle, kout becomes purely imaginary through Complex.Sqrt, and the s-form then has magnitude 1 just as the p-form does. Absorbing metal films, the usual SPR case, only change the complex k and n values going in. The s curve should show no plasmon dip, which is a handy physical check. A null or empty Films list still takes the single-interface path, now with the flag passed along.

I also need to mend comments that would become false. The method summary stops claiming polarisation is unhandled and gains the param line. The comment above the first interface now describes both forms. The top-of-file summary also says FrenselReflection folds p-polarised coefficients, and I change it to say p or s, p by default. The comment noting that the result is reflectance and not a magnitude stays true as it is.

Tests should pin down four things. First, the default call equals an explicit polariseP = true call, and it matches the current numbers for a film stack. Second, s and p agree at normal incidence, for example 0.04 in the glass-to-air case above. Third, at the oblique example, s gives about 0.0699 and p about 0.0179. Fourth, for a single gold-like film at a resonant angle, the p reflectance dips well below the s reflectance.

LightPass is obsolete and has its own polarisation handling through the transport matrices, so I leave it alone. ThetaOut and RouConnect are polarisation-independent and also stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a layered optical stack, made of an incident medium, ordered films and an outgoing
  * sample, and computes its reflection at a wavelength and angle. FrenselReflection folds
- * per-interface p-polarised coefficients together through RouConnect and returns |r|². The
+ * per-interface p- or s-polarised coefficients (p by default) together through RouConnect and
+ * returns |r|². The
  * obsolete LightPass multiplies TransportMatrix values with each film's PropagationMatrix. Indices
  * are read from the IOpticalMaterial indexers on every call, so a changed material or thickness
  * shows up on the next call.
@@ -60,13 +61,36 @@
         }
 
         /// <summary>
+        /// 单个界面的菲涅尔反射系数 (从左侧介质入射到右侧介质)
+        /// </summary>
+        /// <param name="nLeft">入射侧折射率</param>
+        /// <param name="nRight">出射侧折射率</param>
+        /// <param name="kLeft">入射侧波矢的法向分量</param>
+        /// <param name="kRight">出射侧波矢的法向分量</param>
+        /// <param name="polariseP">true为P偏振方向，false为S偏振方向</param>
+        /// <returns></returns>
+        private static System.Numerics.Complex InterfaceReflection(System.Numerics.Complex nLeft, System.Numerics.Complex nRight, System.Numerics.Complex kLeft, System.Numerics.Complex kRight, bool polariseP)
+        {
+            if (!polariseP)
+            {
+                // s-form (k_left − k_right)/(k_left + k_right).
+                return (kLeft - kRight) / (kLeft + kRight);
+            }
+            // p-form (n_right²·k_left − n_left²·k_right)/(sum).
+            var mLeft = nRight * nRight * kLeft;
+            var mRight = nLeft * nLeft * kRight;
+            return (mLeft - mRight) / (mLeft + mRight);
+        }
+
+        /// <summary>
         /// 该光学复合层的反射率
-        /// 没有处理P偏振或S偏振
+        /// 由 polariseP 选择P偏振或S偏振, 默认P偏振
         /// </summary>
         /// <param name="waveLength">波长(nm)</param>
         /// <param name="theta">光线在大棱镜内的入射角余弦值</param>
-        /// <returns></returns>
-        public double FrenselReflection(float waveLength, double theta)
+        /// <param name="polariseP">true为P偏振方向，false为S偏振方向</param>
+        /// <returns></returns>
+        public double FrenselReflection(float waveLength, double theta, bool polariseP = true)
         {
             double lambda = waveLength * 1e-9;
             double lambda2 = lambda * lambda;
@@ -95,34 +119,27 @@
             // With no films, the incident medium meets the sample at a single interface.
             if (Films == null || Films.Count == 0)
             {
-                var mIn = MaterialOut[waveLength] * MaterialOut[waveLength] * k0;
-                var mOut = nin * nin * kout;
-                rou = (mIn - mOut) / (mIn + mOut);
+                rou = InterfaceReflection(nin, MaterialOut[waveLength], k0, kout, polariseP);
                 return rou.Magnitude * rou.Magnitude;
             }
 
             var nfilm0 = Films[0].Material[waveLength];
 
             {
-                // Every interface uses the p-form (n_right²·k_left − n_left²·k_right)/(sum); here
+                // Every interface uses the p-form (n_right²·k_left − n_left²·k_right)/(sum), or the
+                // s-form (k_left − k_right)/(k_left + k_right) when polariseP is false; here
                 // the left side is the incident medium and the right side the first film.
-                var m1 = nfilm0 * nfilm0 * k0;
                 {
-                    var m2 = nin * nin * k[0];
-                    rou = (m1 - m2) / (m1 + m2);
+                    rou = InterfaceReflection(nin, nfilm0, k0, k[0], polariseP);
                     var rs = new List<System.Numerics.Complex> { rou };
                     // Collects each inner film interface coefficient; they are joined from the
                     // sample side once all are known; with one film the loop is skipped.
                     for (int i = 1; i < k.Count; ++i)
                     {
-                        var nl = Films[i].Material[waveLength];
-                        var nr = Films[i - 1].Material[waveLength];
-
-                        var mk11 = nl * nl * k[i - 1];
-                        var mk12 = nr * nr * k[i];
-
-                        var rouconn = (mk11 - mk12) / (mk11 + mk12);
-                        rs.Add(rouconn);
+                        var nl = Films[i - 1].Material[waveLength];
+                        var nr = Films[i].Material[waveLength];
+
+                        rs.Add(InterfaceReflection(nl, nr, k[i - 1], k[i], polariseP));
                     }
 
                     {
@@ -132,9 +149,7 @@
                         {
                             // Closing interface from the last film into the sample; then each film,
                             // last to first, joins its front interface to the result so far.
-                            var inesc = noutfinal * noutfinal * k[i];
-                            var latter = nfilm * nfilm * kout;
-                            rou = (inesc - latter) / (inesc + latter);
+                            rou = InterfaceReflection(nfilm, noutfinal, k[i], kout, polariseP);
                             for (int j = i; j >= 0; --j)
                                 rou = RouConnect(rs[j], rou, k[j], Films[j].Thickness * 1e-9);
                             // Returns reflectance, the squared magnitude, unlike the static tools,
